When a table operation fails, the data access classes hand back only null, 0 or false. A delete that matched no row looks exactly like a delete the server refused, and a count of 0 may mean an empty table or a broken request. The server sends a message with its reply, but every operation reads it and throws it away. Callers need to be able to ask, after any of the inherited operations, whether the request failed and what the server said. Return values, requests and exceptions must stay as they are, so existing callers keep working unchanged.

Every inherited operation here ends in the same way. It posts its parameters, treats a null or empty reply as failure, converts the successful entry, converts the message entry into a local variable, and returns a fixed value if successful is false. Only after that does it convert data. The message local is never used again in any of the eleven operations, so whatever the server explained is lost at the moment it has just been read.

The loss matters because the fixed values are also legitimate answers. For the eight integer operations 0 is both the failure value and a possible content of data. For TruncationData the same holds for false. The two list-like reads return null on failure, which is easier to spot, but null still does not say whether the server was unreachable or refused the request with a reason.

Take DeleteDataInfoById with a reply whose successful is false and whose message is "row is in use". Today the method stores that text in message, sees that successful is false and returns 0. Now take a reply with successful true, an empty message and data 0. Today that also gives 0. The caller holds the same integer in both cases and has nothing else to consult.

With the new lines the first reply still gives 0, but LastRequestFailed is then true and LastMessage is "row is in use". The second reply also gives 0, with LastRequestFailed false and LastMessage empty. A null reply gives 0 as well, with LastRequestFailed true and LastMessage null, so a missing answer can be told from a refusal that carries text.

I know that the Excel import compares the result of BatchAddData with 0 to pick between a success and a database error state, and that the table manager uses the counts, pages and delete results directly. Those callers must keep compiling and get the same values. That rules out changing the return types to some result object, and it also makes throwing on failure wrong, because the callers are written for quiet values.

An out parameter for the message would be another route, but these methods are virtual and are overridden in table classes and in a test double. Changing the signatures would break the overrides, and adding overloads would double the number of operations. Two read-only properties on the base class leave every signature alone, and a caller who does not care never needs to know about them.

The outcome has to be recorded by all eleven operations or it is worse than useless: a method that forgot to record would leave the answer of the previous call standing. Setting two properties by hand in eleven copies of the same tail invites exactly that. I therefore move the reading of a reply into a single generic method, ReadReply, which takes the reply and a conversion for the data entry. Each operation then only says which type it expects and how to convert it.

The failure value needs no parameter of its own. The present code returns null for the row list and the page, 0 for the integers and false for the truncation, and those are precisely the default values of the four types. Returning default(T) reproduces them, and no operation can pass the wrong one by accident.

I keep the call to HttpRequest.Request inside each operation, so ReadReply does not take an endpoint or touch the parameters. The request therefore goes out just as it does now. If the request call itself throws, ReadReply is never reached and the properties still describe the earlier reply; the caller has the exception in hand in that case, and the comment on the property speaks of the latest reply read, not of the latest attempt.

The order inside ReadReply matters. It begins by setting LastRequestFailed to true and LastMessage to null, and clears the flag only after data has been converted. A non-empty reply without a successful or message key still throws KeyNotFoundException from the indexer, as it does today, and a successful reply without data still throws too. In all of these cases the flag already says failed when the exception leaves, so a caller that catches it does not find a stale success.

Data is still touched only when successful is true. An unsuccessful reply may well come without a data entry, and today that returns the quiet value without complaint. Reading data earlier, for instance to hand it over as an argument, would turn such a reply into an exception, which is why the conversion is passed as a function and called late.

LastMessage is filled for a successful reply as well. The server sends the entry either way, and suppressing it on success would only be another way to discard it. That means a caller must look at LastRequestFailed to decide whether something went wrong, and the text alone is not a signal. The comments on both properties say so. The state belongs to one object and is overwritten by each call, so it has to be checked straight after the operation of interest; if some screen shares one object between threads, that use still has to be checked before it relies on these properties.

ReadReply is protected, because table classes that issue their own requests probably read replies of the same shape and can then report their outcome in the same place. A class that overrides an operation and calls the base version gets the recording for free. One that replaces the operation entirely, as a test double for the batch insert does, leaves the flag at its initial false, which is a harmless default: nothing was read, so nothing is reported as failed. The comment saying the class holds no fields, and the opening comment saying failure is visible only through return values, both become untrue and need new wording.

A test should call ReadReply through a small subclass, since it needs no server. It should pin down the refused reply, the successful reply with data 0, and the null and empty replies, checking the returned value and both properties each time. It should also run a failure followed by a success on the same object to show that the flag and the message are replaced, and a reply lacking message to show that KeyNotFoundException still escapes with the flag set. Checking that an unsuccessful reply without data does not throw guards the late conversion.

@@ -3,19 +3,21 @@
  * which GetTableName identifies. Each operation packs its arguments into a dictionary and adds the
  * logged-in user id and the table name. It posts that dictionary through HttpRequest.Request to a
  * fixed HttpUrl endpoint, then reads a reply with "successful", "message" and "data" entries. A
- * null, empty or unsuccessful reply becomes null, 0 or false rather than an exception, so callers
- * see failure only through those values. The virtual methods at the end are per-table hooks for
- * the key column, date columns, statistics and chart axes.
+ * null, empty or unsuccessful reply becomes null, 0 or false rather than an exception, and
+ * LastRequestFailed and LastMessage tell the caller whether that happened and what the server
+ * said. The virtual methods at the end are per-table hooks for the key column, date columns,
+ * statistics and chart axes.
  */
 using CalraNor.Views.Common.Beans;
 using CalraNor.Views.Common.Http;
+using System;
 using System.Collections.Generic;
 
 namespace CalraNor.Views.Tables.Dao.Base
 {
     /// <summary>
-    /// Holds no fields. Each call reads the login user id when it runs, so a request always carries
-    /// whoever is logged in at that moment.
+    /// Keeps only the outcome of the latest reply it has read. Each call reads the login user id
+    /// when it runs, so a request always carries whoever is logged in at that moment.
     /// </summary>
     public abstract class DaoBase
     {
@@ -23,6 +25,19 @@
         /// Default primary key column name, returned by GetIdColumn unless a subclass overrides it.
         /// </summary>
         public const string COLUMN_ID = "id";
+
+        /// <summary>
+        /// True when the latest reply read by this object was null, empty, unsuccessful or could
+        /// not be read. It tells a failed request from a genuine 0 or false. Every operation
+        /// overwrites it, so check it straight after the call; it is false before the first one.
+        /// </summary>
+        public bool LastRequestFailed { get; private set; }
+
+        /// <summary>
+        /// The message entry of the latest reply, kept for successful replies as well, so use
+        /// LastRequestFailed to detect a failure. Null when there was no reply to take it from.
+        /// </summary>
+        public string LastMessage { get; private set; }
 
         /// <summary>
         /// Sent as "tableName" with every request, so each subclass decides which server table all
@@ -49,21 +64,7 @@
                 HttpUrl.GET_ALL_DATA,
                 extraParams
             );
-            // A null reply, or one with no entries at all, counts as failure.
-            if (resultMap == null || resultMap.Count < 1)
-            {
-                return null;
-            }
-            // A non-empty reply that lacks the successful or message key throws
-            // KeyNotFoundException from the indexer instead of returning null.
-            bool successful = HttpTools.GetBool(resultMap["successful"]);
-            string message = HttpTools.GetString(resultMap["message"]);
-            if (!successful)
-            {
-                return null;
-            }
-            List<Dictionary<string, object>> resultData = HttpTools.GetListMap(resultMap["data"]);
-            return resultData;
+            return ReadReply<List<Dictionary<string, object>>>(resultMap, data => HttpTools.GetListMap(data));
         }
 
         /** 根据条件查询分页数据 */
@@ -89,18 +90,7 @@
                 HttpUrl.GET_DATA_BY_PAGE,
                 extraParams
             );
-            if (resultMap == null || resultMap.Count < 1)
-            {
-                return null;
-            }
-            bool successful = HttpTools.GetBool(resultMap["successful"]);
-            string message = HttpTools.GetString(resultMap["message"]);
-            if (!successful)
-            {
-                return null;
-            }
-            PageBean resultData = HttpTools.GetPageBean(resultMap["data"]);
-            return resultData;
+            return ReadReply<PageBean>(resultMap, data => HttpTools.GetPageBean(data));
         }
 
         /** 根据id删除表数据 */
@@ -116,18 +106,7 @@
                  HttpUrl.DELETE_DATA_INFO_BY_ID,
                  extraParams
             );
-            if (resultMap == null || resultMap.Count < 1)
-            {
-                return 0;
-            }
-            bool successful = HttpTools.GetBool(resultMap["successful"]);
-            string message = HttpTools.GetString(resultMap["message"]);
-            if (!successful)
-            {
-                return 0;
-            }
-            int resultData = HttpTools.GetInt(resultMap["data"]);
-            return resultData;
+            return ReadReply<int>(resultMap, data => HttpTools.GetInt(data));
         }
 
         /** 根据条件删除表数据 */
@@ -147,18 +126,7 @@
                  HttpUrl.DELETE_DATA_INFO_BY_CONDITION,
                  extraParams
             );
-            if (resultMap == null || resultMap.Count < 1)
-            {
-                return 0;
-            }
-            bool successful = HttpTools.GetBool(resultMap["successful"]);
-            string message = HttpTools.GetString(resultMap["message"]);
-            if (!successful)
-            {
-                return 0;
-            }
-            int resultData = HttpTools.GetInt(resultMap["data"]);
-            return resultData;
+            return ReadReply<int>(resultMap, data => HttpTools.GetInt(data));
         }
 
         /** 根据条件查询数量 */
@@ -177,18 +145,7 @@
                  HttpUrl.GET_COUNT_BY_CONDITION,
                  extraParams
             );
-            if (resultMap == null || resultMap.Count < 1)
-            {
-                return 0;
-            }
-            bool successful = HttpTools.GetBool(resultMap["successful"]);
-            string message = HttpTools.GetString(resultMap["message"]);
-            if (!successful)
-            {
-                return 0;
-            }
-            int resultData = HttpTools.GetInt(resultMap["data"]);
-            return resultData;
+            return ReadReply<int>(resultMap, data => HttpTools.GetInt(data));
         }
 
         /** 新增数据库一行数据 */
@@ -204,18 +161,7 @@
                 HttpUrl.ADD_NEW_DATA_INFO,
                 extraParams
             );
-            if (resultMap == null || resultMap.Count < 1)
-            {
-                return 0;
-            }
-            bool successful = HttpTools.GetBool(resultMap["successful"]);
-            string message = HttpTools.GetString(resultMap["message"]);
-            if (!successful)
-            {
-                return 0;
-            }
-            int resultData = HttpTools.GetInt(resultMap["data"]);
-            return resultData;
+            return ReadReply<int>(resultMap, data => HttpTools.GetInt(data));
         }
 
         /** 新增数据库一行数据 */
@@ -232,18 +178,7 @@
                 HttpUrl.ADD_IGNORE_DATA_INFO,
                 extraParams
             );
-            if (resultMap == null || resultMap.Count < 1)
-            {
-                return 0;
-            }
-            bool successful = HttpTools.GetBool(resultMap["successful"]);
-            string message = HttpTools.GetString(resultMap["message"]);
-            if (!successful)
-            {
-                return 0;
-            }
-            int resultData = HttpTools.GetInt(resultMap["data"]);
-            return resultData;
+            return ReadReply<int>(resultMap, data => HttpTools.GetInt(data));
         }
 
         /** 批量插入数据 */
@@ -262,100 +197,88 @@
                 HttpUrl.BATCH_ADD_DATA,
                 extraParams
             );
+            return ReadReply<int>(resultMap, data => HttpTools.GetInt(data));
+        }
+
+        /** 清空表数据 */
+        public virtual bool TruncationData()
+        {
+            // Sends only the user id and table name. It returns the boolean data entry, so false
+            // means either a failed request or a server reply of false.
+            Dictionary<string, object> extraParams = new Dictionary<string, object>();
+            extraParams.Add("userId", RenbeviaParams.Instance.User.GetLoginUserId());
+            extraParams.Add("tableName", GetTableName());
+            Dictionary<string, object> resultMap = HttpRequest.Request(
+                HttpUrl.TRUNCATION_DATA,
+                extraParams
+            );
+            return ReadReply<bool>(resultMap, data => HttpTools.GetBool(data));
+        }
+
+        /** 根据id更新表数据 */
+        public virtual int UpdateDataById(Dictionary<string, ParamBean> maps, string value)
+        {
+            // maps carries the column values to write and value the id of the target row. The
+            // result is read as in the other write operations.
+            Dictionary<string, object> extraParams = new Dictionary<string, object>();
+            extraParams.Add("maps", maps);
+            extraParams.Add("value", value);
+            extraParams.Add("userId", RenbeviaParams.Instance.User.GetLoginUserId());
+            extraParams.Add("tableName", GetTableName());
+            Dictionary<string, object> resultMap = HttpRequest.Request(
+                 HttpUrl.UPDATE_DATA_BY_ID,
+                 extraParams
+            );
+            return ReadReply<int>(resultMap, data => HttpTools.GetInt(data));
+        }
+
+        /** 根据条件更新数据 */
+        public virtual int UpdateDataByCondition(Dictionary<string, ParamBean> maps, string key, string value)
+        {
+            // key and value are sent as separate strings alongside maps. The count in data, or 0
+            // on failure, comes back as in the other writes.
+            Dictionary<string, object> extraParams = new Dictionary<string, object>();
+            extraParams.Add("maps", maps);
+            extraParams.Add("key", key);
+            extraParams.Add("value", value);
+            extraParams.Add("userId", RenbeviaParams.Instance.User.GetLoginUserId());
+            extraParams.Add("tableName", GetTableName());
+            Dictionary<string, object> resultMap = HttpRequest.Request(
+                 HttpUrl.UPDATE_DATA_BY_CONDITION,
+                 extraParams
+            );
+            return ReadReply<int>(resultMap, data => HttpTools.GetInt(data));
+        }
+
+        /// <summary>
+        /// Reads one server reply and records its outcome in LastRequestFailed and LastMessage.
+        /// Returns the data entry passed through convert, or the default of T (null, 0 or false)
+        /// when the reply is null, empty or unsuccessful. Subclasses that post their own requests
+        /// can use it to report their outcome in the same place.
+        /// </summary>
+        protected T ReadReply<T>(Dictionary<string, object> resultMap, Func<object, T> convert)
+        {
+            // Assume failure until the data has been converted, so that an exception on the way
+            // does not leave the outcome of an earlier reply behind.
+            LastRequestFailed = true;
+            LastMessage = null;
+
+            // A null reply, or one with no entries at all, counts as failure.
             if (resultMap == null || resultMap.Count < 1)
             {
-                return 0;
+                return default(T);
             }
+            // A non-empty reply that lacks the successful or message key throws
+            // KeyNotFoundException from the indexer instead of returning the default.
             bool successful = HttpTools.GetBool(resultMap["successful"]);
-            string message = HttpTools.GetString(resultMap["message"]);
+            LastMessage = HttpTools.GetString(resultMap["message"]);
             if (!successful)
             {
-                return 0;
+                // The data entry is not touched here; an unsuccessful reply may lack it.
+                return default(T);
             }
-            int resultData = HttpTools.GetInt(resultMap["data"]);
-            return resultData;
-        }
-
-        /** 清空表数据 */
-        public virtual bool TruncationData()
-        {
-            // Sends only the user id and table name. It returns the boolean data entry, so false
-            // means either a failed request or a server reply of false.
-            Dictionary<string, object> extraParams = new Dictionary<string, object>();
-            extraParams.Add("userId", RenbeviaParams.Instance.User.GetLoginUserId());
-            extraParams.Add("tableName", GetTableName());
-            Dictionary<string, object> resultMap = HttpRequest.Request(
-                HttpUrl.TRUNCATION_DATA,
-                extraParams
-            );
-            if (resultMap == null || resultMap.Count < 1)
-            {
-                return false;
-            }
-            bool successful = HttpTools.GetBool(resultMap["successful"]);
-            string message = HttpTools.GetString(resultMap["message"]);
-            if (!successful)
-            {
-                return false;
-            }
-            bool resultData = HttpTools.GetBool(resultMap["data"]);
-            return resultData;
-        }
-
-        /** 根据id更新表数据 */
-        public virtual int UpdateDataById(Dictionary<string, ParamBean> maps, string value)
-        {
-            // maps carries the column values to write and value the id of the target row. The
-            // result is read as in the other write operations.
-            Dictionary<string, object> extraParams = new Dictionary<string, object>();
-            extraParams.Add("maps", maps);
-            extraParams.Add("value", value);
-            extraParams.Add("userId", RenbeviaParams.Instance.User.GetLoginUserId());
-            extraParams.Add("tableName", GetTableName());
-            Dictionary<string, object> resultMap = HttpRequest.Request(
-                 HttpUrl.UPDATE_DATA_BY_ID,
-                 extraParams
-            );
-            if (resultMap == null || resultMap.Count < 1)
-            {
-                return 0;
-            }
-            bool successful = HttpTools.GetBool(resultMap["successful"]);
-            string message = HttpTools.GetString(resultMap["message"]);
-            if (!successful)
-            {
-                return 0;
-            }
-            int resultData = HttpTools.GetInt(resultMap["data"]);
-            return resultData;
-        }
-
-        /** 根据条件更新数据 */
-        public virtual int UpdateDataByCondition(Dictionary<string, ParamBean> maps, string key, string value)
-        {
-            // key and value are sent as separate strings alongside maps. The count in data, or 0
-            // on failure, comes back as in the other writes.
-            Dictionary<string, object> extraParams = new Dictionary<string, object>();
-            extraParams.Add("maps", maps);
-            extraParams.Add("key", key);
-            extraParams.Add("value", value);
-            extraParams.Add("userId", RenbeviaParams.Instance.User.GetLoginUserId());
-            extraParams.Add("tableName", GetTableName());
-            Dictionary<string, object> resultMap = HttpRequest.Request(
-                 HttpUrl.UPDATE_DATA_BY_CONDITION,
-                 extraParams
-            );
-            if (resultMap == null || resultMap.Count < 1)
-            {
-                return 0;
-            }
-            bool successful = HttpTools.GetBool(resultMap["successful"]);
-            string message = HttpTools.GetString(resultMap["message"]);
-            if (!successful)
-            {
-                return 0;
-            }
-            int resultData = HttpTools.GetInt(resultMap["data"]);
+            T resultData = convert(resultMap["data"]);
+            LastRequestFailed = false;
             return resultData;
         }
 
